The login form cannot be completed reliably from the keyboard. Only the password field reacts to Enter as a key press. The action key on an on-screen keyboard usually arrives differently, so tapping it there can close the keyboard without logging in. The username field has no Enter handling in effect at all.

Enter or the keyboard's action key should move from username to password, and from password should submit the login exactly once. Submitting this way should also put the on-screen keyboard away so the rest of the screen can be seen. Hardware Enter in the password field must keep logging in.

The wiring in OnCreate attaches one keyboard listener, _txtpassword_KeyPress, and that handler runs LoginCommand when it receives a Down action with Keycode.Enter. This suits a physical keyboard. Android does not promise key events from an on-screen keyboard, though. Its action key normally comes through as an editor action carrying an ImeAction value, and nothing in this wiring listens for that.

Take a user who types a password and taps an action key that reports ImeAction.Done. Under the present lines no handler here sees it, so the platform's default applies: the keyboard closes and LoginCommand is not executed. The user then has to find the login button. With a listener on EditorAction, the same ActionId of Done reaches _txtpassword_EditorAction, which submits and sets Handled to true, so the default does not run as well.

The username side is half built. _txtUsername_KeyPress exists and asks _txtpassword for focus on Enter, but the wiring never attaches it. Any movement between the fields today therefore comes from the platform's own focus search, which depends on how the layout is arranged. Attaching the handler makes the destination explicit, and an EditorAction listener does the same for the on-screen Next key.

Attaching that handler as it stands would bring a small problem with it. It does not look at the action, so it would move focus on Down. The matching Up would then be delivered to the password field, whose handler only claims Down and leaves Up to the platform, and the platform may push focus on again. I want both halves of the press to stay in the username field, so the handler claims Enter for both actions and requests focus only on Up. With Down then Up of Keycode.Enter, the first is consumed with no movement and the second lands the user in the password field.

I considered putting everything into KeyPress, since that pattern is already here, but no condition in that handler can catch an event that is never raised as a key. I also considered replacing KeyPress with EditorAction altogether. That would put the working hardware path at risk, because an editor action raised by a physical Enter carries a different action value. Keeping both events, each with a narrow handler, leaves the existing Down check in the password handler untouched.

Having two routes raises the question of a double login. A physical Enter in the password field is claimed on Down by the key handler, so the text view never goes on to turn it into an editor action. An on-screen action is claimed by the editor handler, so the platform does not go on to synthesise an Enter key from it. Each route ends in one call to LoginCommand.Execute, and unrecognised actions set Handled to false and fall through to the default.

The keyboards also need to know which key to show, so I set ImeOptions to Next on the username and Go on the password. The password handler accepts Done as well as Go, because some keyboards may send Done regardless of what was requested. These assignments replace any options the layout sets on the two fields, which is worth checking. They also rely on the fields being single-line, since a multi-line field shows a newline key instead; that is probably so for a login form. I avoid forcing single-line mode in code, because on a password field that can replace the transformation that masks the text.

Once the editor action is handled, the platform no longer closes the keyboard for us, so the screen has to do it. I put that into LoginFromKeyboard, which hides the input window using the password field's WindowToken and then executes the command. Both password handlers call it, so the two routes cannot drift apart. The visible difference for a physical Enter is that an on-screen keyboard, if one is open, is now dismissed too. If none is open, the hide request has no effect.

The command itself stays as it is, including whatever it decides when a login is not allowed. The keyboard route runs it without consulting the login button's state, just as hardware Enter does now. Whether LoginCommand guards itself when the button is unavailable should still be checked, but changing that rule does not belong with input handling. PadPresenter and PhonePresenter start this activity with an Intent on typeof(LoginView), and nothing about the class name or how it is started changes.

A UI test should pin down the counts as well as the outcomes. Go and Done in the password field should each execute LoginCommand once and hide the keyboard, and a full Enter press of Down and Up should also execute it once. In the username field, Next should leave focus on the password without logging in, and a full Enter press should end with focus on the password and not beyond it. An unrelated action such as Previous should remain unhandled in both fields.

@@ -1,12 +1,14 @@
 /*
- * Runs the login screen. It maps the forgot-password link and the password field's Enter key to
- * view-model commands, and shows or hides the version notice as the view model's IsDisabled
+ * Runs the login screen. It maps the forgot-password link to a view-model command, lets the Enter
+ * key or the on-screen keyboard's action key move from username to password and then log in, and
+ * shows or hides the version notice as the view model's IsDisabled
  * changes. Its first resume resets the view model, checks the app version and starts a background
  * location lookup.
  */
 using Android.App;
 using Plugin.Permissions;
 using Android.OS;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Platform.WeakSubscription;
 using LanreRo.Droid.Views.Common;
@@ -45,7 +47,15 @@
 				ViewModel.ForgotPasswordCommand.Execute();
 			};
 
+			// Hardware keyboards raise key presses, while on-screen keyboards usually report their
+			// action key as an editor action, so both fields listen for both.
+			_txtUsername.ImeOptions = ImeAction.Next;
+			_txtUsername.KeyPress += _txtUsername_KeyPress;
+			_txtUsername.EditorAction += _txtUsername_EditorAction;
+
+			_txtpassword.ImeOptions = ImeAction.Go;
 			_txtpassword.KeyPress += _txtpassword_KeyPress;
+			_txtpassword.EditorAction += _txtpassword_EditorAction;
 
 			// For Underlined Text
 			var content = "<u><font color='#FFFFFF'>" + _txtForgotPassword.Text + "</font></u>";
@@ -115,6 +125,21 @@
 			e.Handled = false;
 			if (e.KeyCode == Android.Views.Keycode.Enter) //if enter key is pressed
 			{
+				// Focus moves on key-up so that both halves of the press stay in this field;
+				// moving on key-down would deliver the key-up to the password field.
+				if (e.Event.Action == Android.Views.KeyEventActions.Up)
+				{
+					_txtpassword.RequestFocus();
+				}
+				e.Handled = true;
+			}
+		}
+
+		void _txtUsername_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = false;
+			if (e.ActionId == ImeAction.Next)
+			{
 				_txtpassword.RequestFocus();
 				e.Handled = true;
 			}
@@ -127,9 +152,31 @@
 			// than again on key-up.
 			if (e.Event.Action == Android.Views.KeyEventActions.Down && e.KeyCode == Android.Views.Keycode.Enter)
 			{
-				ViewModel.LoginCommand.Execute();
+				LoginFromKeyboard();
 				e.Handled = true;
 			}
+		}
+
+		void _txtpassword_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			e.Handled = false;
+			// Done is accepted too, as a keyboard may send it even though Go was requested.
+			if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done)
+			{
+				LoginFromKeyboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Hides the on-screen keyboard, so that it does not cover the screen during the login,
+		/// and runs the login command.
+		/// </summary>
+		private void LoginFromKeyboard()
+		{
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(_txtpassword.WindowToken, HideSoftInputFlags.None);
+			ViewModel.LoginCommand.Execute();
 		}
 
 
